Moving a companion from one party role to another takes two steps today. The player has to clear the old role, then assign the new one, or the assignment is refused with "Clear it first." Callers should be able to ask for the hero to give up their other role and take the new one in a single command. The old role then falls back to its usual cover. The existing two-step behaviour must stay the default.

PartyRoleAssignmentReason enforces that a hero holds only one role in the player party. If any assignment other than the requested role already maps to the hero's id, it returns "This hero already has a role. Clear it first." AssignPartyRole runs that reason first and fails on any text. So reassigning a scout as surgeon means one AssignPartyRole call with an empty heroId to clear the scout role, then a second call for the surgeon role. Each call writes its own log entry and touches the state. Nothing is wrong with the rule itself. The gap is that there is no way to ask for a move.

I cannot simply drop the refusal. RoleHolder only honours an assignment when the hero appears exactly once among the party's RoleAssignments. A hero left in two roles would be ignored for both, and both roles would silently fall back to the leader or engineer. A move therefore has to remove the hero's other entries in the same step that writes the new one. I add an optional moveFromOtherRole parameter, defaulting to false, to both PartyRoleAssignmentReason and AssignPartyRole. Existing calls with two arguments compile and behave exactly as before. Changing the default would alter the refusal text other code relies on. A separate move command would duplicate every check in the reason method.

With the flag set, the reason method skips only the one-role check. The general command checks, the defined-role check and the eligibility check still apply. In AssignPartyRole, after the dictionary is created if missing, I collect the roles other than the requested one that map to the hero and remove them before writing the new entry. Without the flag this list is always empty, because the reason method has already refused exactly that case. It uses the same predicate on the same PlayerParty. When heroId is empty the list is empty too, so clearing is unchanged. The success message gains a sentence naming the vacated roles, which keeps the log honest about what moved. The vacated roles then resolve through RoleHolder's usual fallback. That is the party engineer for Engineer and the leader for everything else.

Take a companion Ann who is the scout, with the player calling AssignPartyRole(Surgeon, ann's id). Today, with or without the new argument omitted, the call fails with "This hero already has a role. Clear it first." With moveFromOtherRole true, the assignments become Surgeon → Ann, with no Scout entry. The message reads "Ann is now your surgeon. She left the scout role.", except the text says "They left the scout role." Reassigning Ann to the role she already holds still passes without the flag, and the vacated list stays empty.

A test should pin down four things. The default still refuses. A move leaves the hero in exactly one role, and RoleHolder returns them for the new role and the leader for the old. Clearing with an empty heroId is unaffected. The Campaign wrapper around AssignPartyRole probably still needs to pass the option through before the UI can offer it.

@@ -246,7 +246,7 @@
 
         // ------------------------------------------------------------ roles
 
-        public string PartyRoleAssignmentReason(PartyRole role, string heroId)
+        public string PartyRoleAssignmentReason(PartyRole role, string heroId, bool moveFromOtherRole = false)
         {
             // An empty heroId means clearing the role and is allowed once the general checks and
             // role check pass. IsDefined stops out-of-range casts of the enum.
@@ -258,20 +258,27 @@
             Hero h = State.Heroes.Get(heroId);
             if (!IsEligibleRoleHero(p, h)) return "Pick a healthy hero who's in your party.";
             // A hero may hold only one role; giving their current role to them again passes
-            // because that role's own entry is excluded.
-            if (p.RoleAssignments != null && p.RoleAssignments.Any(a => a.Key != role && a.Value == h.Id))
+            // because that role's own entry is excluded. When moving, the hero's other role is
+            // given up instead of refusing.
+            if (!moveFromOtherRole && p.RoleAssignments != null && p.RoleAssignments.Any(a => a.Key != role && a.Value == h.Id))
                 return "This hero already has a role. Clear it first.";
             return "";
         }
 
-        public CommandResult AssignPartyRole(PartyRole role, string heroId)
-        {
-            string refusal = PartyRoleAssignmentReason(role, heroId);
+        public CommandResult AssignPartyRole(PartyRole role, string heroId, bool moveFromOtherRole = false)
+        {
+            string refusal = PartyRoleAssignmentReason(role, heroId, moveFromOtherRole);
             if (!string.IsNullOrEmpty(refusal)) return CommandResult.Fail(refusal);
             Party p = State.PlayerParty;
             // Creates the dictionary if missing, so assigning never depends on EnsureCompanions
             // having run.
             if (p.RoleAssignments == null) p.RoleAssignments = new Dictionary<PartyRole, string>();
+            // Roles the hero gives up to take this one; only ever non-empty when moving, since the
+            // reason check refuses otherwise. Removing them keeps the hero in exactly one role,
+            // which RoleHolder requires.
+            List<PartyRole> vacated = string.IsNullOrEmpty(heroId) ? new List<PartyRole>()
+                : p.RoleAssignments.Where(a => a.Key != role && a.Value == heroId).Select(a => a.Key).ToList();
+            foreach (PartyRole old in vacated) p.RoleAssignments.Remove(old);
             if (string.IsNullOrEmpty(heroId)) p.RoleAssignments.Remove(role);
             else p.RoleAssignments[role] = heroId;
             // After clearing, the message reports the fallback holder from RoleHolder, not the
@@ -280,7 +287,9 @@
             string message = string.IsNullOrEmpty(heroId)
                 ? string.Format("{0} assignment cleared; {1}.", role,
                     holder == null ? "no healthy leader is available" : holder.Name + " covers the role")
-                : holder.Name + " is now your " + role.ToString().ToLowerInvariant() + ".";
+                : holder.Name + " is now your " + role.ToString().ToLowerInvariant() + "."
+                    + (vacated.Count == 0 ? "" : " They left the "
+                        + string.Join(", ", vacated.Select(r => r.ToString().ToLowerInvariant())) + " role.");
             State.AddLog(LogCategory.Info, message, heroId, p.Id);
             State.Touch();
             return CommandResult.Success(message);
